The robot partner tests place the leader on the world origin whenever they set up a battle, and the leader stays put while a killed partner is out of play. A partner that measures range from the origin, or that comes back at the origin or at the spot where it died, would therefore still pass. Please let these tests cover leaders away from the origin, enemies and moves in both directions along the axis, and a leader who has moved on before its partner returns. The situations tested today must stay covered, with no check loosened.

The partner's behaviour is defined relative to its leader: it shoots what is near the leader, runs back when the leader is far off, and returns beside the leader after being killed. The targeting, catch-up and return tests all start with `player.SetPosition(Vector3.zero)`. At that position, distance from the leader and distance from the world origin are the same number, so these setups cannot tell a correct partner from one that uses the wrong reference point.

The targeting test shows this most plainly. The stalkers stand at z 12 and z 60, and the leader stands at 0. A partner that measured range from the origin would get exactly the values 12 and 60 that a correct one gets, and it would pick the same enemy. Both enemies also stand on the same side, so nothing checks that the partner can choose between an enemy in front of the leader and one behind it.

The return test has the same blind spot and a second one. After the partner vanishes, 60 frames pass, the leader hits the stalker, and 270 more frames pass, all without the leader being moved by the test. The final check wants the partner less than 3 units from the leader. A partner restored at the origin gives a distance of about 0 there, and so does one restored near the place where it was killed. Both mistakes satisfy the check.

I want the leader's position to be an input of each of these tests, so I turn the three facts into xunit theories with `InlineData` rows. `Theory` and `InlineData` live in the `Xunit` namespace that the file already imports. The alternative is to copy each test with other coordinates, but that would repeat the comments and frame counts, and the copies could drift apart. With theories, the current layout stays as the first row of each test and the assertions are shared.

For the coordinates, I stay on the z axis between 0 and 80, because the present setups already place objects at 0 and at 80. Reversing a layout inside that stretch gives new leader positions without relying on ground that these tests have never used. I cannot tell from the tests how large the battle area is, so a leader at a large or negative coordinate would be a needless risk.

For targeting, the mirrored row puts the leader at 60, the near stalker at 48 and the far one at 0. The distances from the leader are still 12 and 60, but measured from the origin they become 48 and 0, so a partner with the wrong reference point prefers the enemy whose HP has to stay full. The third row puts the leader at 20 with stalkers at 8 and 80. The distances are again 12 and 60, now on opposite sides. Because the distances never change, I do not need to know the partner's exact weapon range.

For catching up, the present move goes from 0 to 30, and I add the move from 30 to 0. The reversed row does more than change direction. If a partner joined at the origin instead of beside its leader, it would already stand at the destination once the leader moved to 0, and it would have no reason to enter the catch state that the test waits for first. In the present layout that same mistake is invisible, because the leader starts on the origin.

For the return, I give the test three values: where the leader stands when the partner is killed, where it stands when the partner comes back, and where the stalker is. The row 0, 0, 80 is today's case. The row 80, 80, 0 exposes a return at the origin, since the distance would be 80 instead of less than 3. The row 50, 80, 0 also exposes a return at the place of death, which would leave the partner about 30 units away.

The leader has to move after the partner is confirmed out of play and before the 60 idle frames. An earlier move could make the living partner run after it, which would blur where it died. I also assert after those 60 frames that the partner is still not in a playing state. The existing comment already claims this, but the first assertion comes only after the further 270 frames. With a moving leader, it is worth pinning separately that a move alone does not bring the partner back.

One thing to watch is the stalker during these long waits. In every return row it ends up 80 units from the leader's final position, as it is today, so the long stretch should carry no more danger for the leader than now. In the third row it starts 50 units away, but only until the partner has vanished, which the test allows at most 200 frames for. That is probably harmless, though it depends on how the stalker notices players and should be confirmed by running the row.

The frame budgets, the distance limit and the order in which enemies are spawned stay as they are, and so do the method names. The methods only gain parameters, and since the test runner supplies them, I expect no other code to be affected. The comments need some care: the one about the two stalkers should state distances from the leader, and the file header should explain why the layouts are reversed, so that nobody later simplifies the rows back to the origin.

@@ -2,7 +2,10 @@
  * Tests the friend robot partner in a fresh battle. The partner should target the enemy its leader
  * last hit when that enemy is near, and join with the friend's own weapon while spending one
  * summon. It should catch up when the leader moves away. When killed, it should vanish, then come
- * back at full HP beside the leader once the leader fights on.
+ * back at full HP beside the leader once the leader fights on, wherever the leader stands by then.
+ *
+ * The layouts lie on the z axis between 0 and 80 and run in both directions. With the leader only
+ * on the world origin, a partner that measured from the origin instead of its leader would pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +13,24 @@
 
 public class RobotTests
 {
-    [Fact]
-    public void AFriendsRobotPartnerShootsTheEnemyInRangeOfItsFightingLeader()
+    [Theory]
+    [InlineData(0f, 12f, 60f)]
+    // The mirror image: here the enemy out of range is the one on the world origin.
+    [InlineData(60f, 48f, 0f)]
+    // One enemy on each side of the leader.
+    [InlineData(20f, 8f, 80f)]
+    public void AFriendsRobotPartnerShootsTheEnemyInRangeOfItsFightingLeader(float leaderZ, float inRangeZ, float outOfRangeZ)
     {
         GameWorld world = EnemyTests.NewBattle();
         LocalPlayer player = world.GetLocalPlayer();
-        player.SetPosition(Vector3.zero);
+        player.SetPosition(new Vector3(0, 0, leaderZ));
         OnlineFriend friend = new OnlineFriend();
         friend.SetName("Dana");
         Robot partner = world.CreateRobot(friend);
-        // One stalker at 60 units and one at 12 let the test show that the partner picks the one
-        // in range; the far one's HP has to stay full.
-        Enemy outOfRange = world.SpawnEnemy(EnemyType.STALKER, 1, new Vector3(0, 0, 60), false, false, 1, 0);
-        Enemy stalker = world.SpawnEnemy(EnemyType.STALKER, 2, new Vector3(0, 0, 12), false, false, 1, 0);
+        // In every case one stalker is 60 units from the leader and one is 12, which lets the test
+        // show that the partner picks the one in range; the far one's HP has to stay full.
+        Enemy outOfRange = world.SpawnEnemy(EnemyType.STALKER, 1, new Vector3(0, 0, outOfRangeZ), false, false, 1, 0);
+        Enemy stalker = world.SpawnEnemy(EnemyType.STALKER, 2, new Vector3(0, 0, inRangeZ), false, false, 1, 0);
 
         player.SetLastHitTarget(stalker);
         EnemyTests.RunUntil(() => stalker.Hp < stalker.MaxHp);
@@ -55,14 +63,18 @@
         GlobalData.GetInstance().Partner = null;
     }
 
-    [Fact]
-    public void APartnerLeftBehindRunsBackBesideItsLeader()
+    [Theory]
+    [InlineData(0f, 30f)]
+    // A partner that joined on the world origin instead of beside its leader would already be at
+    // the destination here and would have nothing to catch up with.
+    [InlineData(30f, 0f)]
+    public void APartnerLeftBehindRunsBackBesideItsLeader(float startZ, float destinationZ)
     {
         GameWorld world = EnemyTests.NewBattle();
         LocalPlayer player = world.GetLocalPlayer();
-        player.SetPosition(Vector3.zero);
+        player.SetPosition(new Vector3(0, 0, startZ));
         Robot partner = world.CreateRobot(new OnlineFriend());
-        player.SetPosition(new Vector3(0, 0, 30));
+        player.SetPosition(new Vector3(0, 0, destinationZ));
 
         // The partner first has to switch to its catch state, then come within ROBOT_DISTANCE.y
         // plus one unit of the leader.
@@ -70,22 +82,30 @@
         EnemyTests.RunUntil(() => Vector3.Distance(partner.GetPosition(), player.GetPosition()) < Robot.ROBOT_DISTANCE.y + 1);
     }
 
-    [Fact]
-    public void AKilledPartnerVanishesAndComesBackAtFullHpAfterItsLeaderFightsOn()
+    [Theory]
+    [InlineData(0f, 0f, 80f)]
+    // Away from the world origin, so a partner that came back there would be 80 units off.
+    [InlineData(80f, 80f, 0f)]
+    // The leader moves on while the partner is out, so the place of death is 30 units off.
+    [InlineData(50f, 80f, 0f)]
+    public void AKilledPartnerVanishesAndComesBackAtFullHpAfterItsLeaderFightsOn(float killedZ, float returnZ, float stalkerZ)
     {
         GameWorld world = EnemyTests.NewBattle();
         LocalPlayer player = world.GetLocalPlayer();
-        player.SetPosition(Vector3.zero);
+        player.SetPosition(new Vector3(0, 0, killedZ));
         Robot partner = world.CreateRobot(new OnlineFriend());
-        Enemy stalker = world.SpawnEnemy(EnemyType.STALKER, 1, new Vector3(0, 0, 80), false, false, 1, 0);
+        Enemy stalker = world.SpawnEnemy(EnemyType.STALKER, 1, new Vector3(0, 0, stalkerZ), false, false, 1, 0);
 
         EngineLoop.Frame();
         partner.UnderAttack(partner.MaxHp);
         EnemyTests.RunUntil(() => !partner.GetObject().activeSelf, 200);
         Assert.Equal(Robot.RobotInvalidState, partner.mConditionStates[1].mState);
+        // The leader moves only now, so that the living partner could not follow it.
+        player.SetPosition(new Vector3(0, 0, returnZ));
         // The partner stays out for these 60 frames and for the 270 after the leader attacks, then
-        // has to return within the next 60.
+        // has to return within the next 60. The leader's move alone must not bring it back.
         EngineLoop.Frames(60);
+        Assert.False(partner.InPlayingState());
         player.SetLastHitTarget(stalker);
         EngineLoop.Frames(30 * 9);
         Assert.False(partner.InPlayingState());
@@ -93,6 +113,7 @@
         EnemyTests.RunUntil(() => partner.InPlayingState(), 60);
         Assert.Contains(partner, world.GetRobotList());
         Assert.Equal(partner.MaxHp, partner.Hp);
+        // Where the leader stands now counts, not where it stood when the partner was killed.
         Assert.True(Vector3.Distance(partner.GetPosition(), player.GetPosition()) < 3);
     }
 }
